In the settings QR export dialog, unticking the accounts or certificates option also clears the options indented beneath it, and ticking it again leaves them cleared. Someone who toggles a main option by mistake can end up with a QR code lacking the passwords, avatars or private keys they had chosen. Re-ticking a main option should bring back the sub-option choices that were in force when it was unticked.

Both CheckedChanged handlers in the constructor work one way only. When checkIncludeCertificates goes unchecked, checkIncludePrivateKeys is disabled and its Checked is set to false; when checkIncludeAccounts goes unchecked, the same happens to checkIncludeAccountPasswords and checkIncludeAccountAvatars. On the way back, the handlers only set Enabled to true. Nothing records what was cleared, so the user's choice is gone after a single accidental click, and the result is probably an export that silently misses data the user believes is still selected.

Clearing itself should stay. An unchecked parent with a checked child would be a contradictory state, and whatever reads these boxes to build the export probably relies on the child being false. I therefore don't want to merely disable the children and leave their ticks in place, even though that would be the shortest route to keeping them. Instead I remember the child's state at the moment the parent is unticked, clear it as today, and write the remembered value back when the parent is ticked. The two handlers already repeat the same pattern, so one private helper that ties a single sub-option to its parent serves all three pairs, with the remembered flag held in the closure rather than in three extra form fields.

Take accounts checked, passwords checked and avatars unchecked. Today, unticking accounts gives false for both children, and ticking it again leaves both enabled and false. With the helper, unticking stores true for passwords and false for avatars and clears both; ticking again gives passwords true and avatars false. If the user had deliberately turned passwords off before toggling accounts, false is stored and passwords stays off, so nothing gets ticked that was not ticked before.

The start-up order matters, because these handlers are attached before the availability checks that change Checked. The remembered flag starts as false, so the first time a parent becomes checked its child is set to false, and the availability checks can still give it their own value afterwards. A sub-option that is unchecked because it has nothing to export is remembered as unchecked, so toggling its parent does not turn it on. The handlers that refresh the export button are still attached after these, so for a parent toggle the last refresh sees the children already settled. The memory lasts only as long as the form: the export wizard creates the dialog with a plain new FormSettingsQRExport(), and a fresh instance starts with nothing remembered.

A test should pin down the round trip for each of the three pairs: a ticked child is false and disabled while its parent is off, then true and enabled once the parent is back on. It should also check that a child unticked by hand stays unticked through the same toggle, that passwords and avatars are remembered independently, and that a second round trip uses the latest choice rather than the first one.

@@ -81,27 +81,9 @@
 
             // These handlers are attached before the availability checks below, so a Checked
             // change made there also updates the dependent boxes.
-            checkIncludeCertificates.CheckedChanged += new EventHandler((s, e) =>
-            {
-                checkIncludePrivateKeys.Enabled = checkIncludeCertificates.Checked;
-                if(!checkIncludeCertificates.Checked)
-                {
-                    checkIncludePrivateKeys.Checked = false;
-                }
-            });
-
-            checkIncludeAccounts.CheckedChanged += new EventHandler((s, e) =>
-            {
-                // The chained assignment gives passwords and avatars the same Enabled state,
-                // following the accounts option.
-                checkIncludeAccountAvatars.Enabled = checkIncludeAccountPasswords.Enabled = checkIncludeAccounts.Checked;
-
-                if(!checkIncludeAccounts.Checked)
-                {
-                    checkIncludeAccountPasswords.Checked = false;
-                    checkIncludeAccountAvatars.Checked = false;
-                }
-            });
+            LinkSubOption(checkIncludeCertificates, checkIncludePrivateKeys);
+            LinkSubOption(checkIncludeAccounts, checkIncludeAccountPasswords);
+            LinkSubOption(checkIncludeAccounts, checkIncludeAccountAvatars);
 
             // Covers sub-options too, so checking only a sub-option still counts toward enabling
             // export.
@@ -206,5 +188,25 @@
             checkboxes.Add(ch);
             panelOptions.Controls.Add(ch);
         }
+
+        /// <summary>
+        /// Disables and clears the sub-option while its parent is unchecked, and brings back its
+        /// previous state when the parent is checked again.
+        /// </summary>
+        private static void LinkSubOption(ControlCheckBox parent, ControlCheckBox subOption)
+        {
+            bool wasChecked = false;
+
+            parent.CheckedChanged += new EventHandler((s, e) =>
+            {
+                if(!parent.Checked)
+                {
+                    wasChecked = subOption.Checked;
+                }
+
+                subOption.Enabled = parent.Checked;
+                subOption.Checked = parent.Checked && wasChecked;
+            });
+        }
     }
 }
